A short click on the multiplier decrease button can play the wrong sound. When the click leaves the multiplier where it was, for example at 1 when 1 is already the minimum, the player hears the increase sound after pressing decrease. That contradicts the button just pressed and makes it seem that the multiplier went up. A click that changes nothing should sound like the button that was clicked, for both buttons. When the multiplier really moves, the sound should keep following the direction it moved, exactly as it does today.

The short click handlers both work the same way. They read CurrentMultiplier, ask BetManager to step it, and hand the old value and the fresh CurrentMultiplier to PlayClickSound. That method has a single test, oldValue.Value > newValue.Value. If it holds, the decrease sound plays; everything else falls into the other branch and plays the increase sound. So "everything else" covers two different situations: the value went up, and the value did not move at all.

The second situation is where it goes wrong. Take a decrease click with the multiplier at 1 and 1 being the minimum. The old value is 1, the new value is 1, 1 > 1 is false, and the player hears the increase sound after pressing decrease. The comment inside PlayClickSound describes exactly this case, so the behaviour is known in the code, but it is still the wrong feedback: nothing went up, and the button pressed was the opposite one.

The root cause is that PlayClickSound has no way to do better with what it receives. Two equal values carry no direction, and the method is not told which handler called it. Changing the comparison alone cannot help. Turning > into >= would make the 1 to 1 decrease sound right, but an increase click that leaves the value at, say, 5 would then play the decrease sound. That only moves the mistake to the other button. The missing piece of information is the click itself, so each handler has to pass it along.

The opposite shortcut is to drop the comparison and let each handler play its own sound directly. I do not want that, because the comment in OnDecreaseClick says the old value is read so that the sound can follow the actual direction. That only makes sense if a step can end up on the other side of where it started, and BetManager probably wraps around at the ends in some configurations; I have not confirmed that. If an increase goes from 5 to 1, the present code plays the decrease sound, and that looks intended. The comparison therefore stays in charge whenever the values differ, and the click only decides when they are equal.

Staying silent on an unchanged value is another option. I reject it because a click on the increase button that changes nothing makes a sound today, and removing it would be a wider change in feel than the problem calls for. It could also make the button seem dead. Falling back to the clicked button keeps that sound as it is and corrects only the decrease side.

To carry the click I add a small private enum, ClickDirection, with Increase and Decrease. A bool parameter would work as well, but a bare true or false at the two call sites says little, while ClickDirection.Decrease reads plainly. The decision itself goes into a private static method, GetSoundDirection, which takes the clicked direction and both multipliers. It returns Decrease when the old value is greater, Increase when it is smaller, and the clicked direction otherwise. PlayClickSound then only maps that answer to one of its two sound calls. Splitting it this way makes the three outcomes explicit instead of hiding the equal case in an else.

With values, the decrease click at 1 that stays at 1 plays the increase sound under the present lines; under the new ones neither comparison holds, the clicked direction is Decrease, and the decrease sound plays. A decrease from 3 to 2 gives the decrease sound before and after, since 3 > 2 decides it. An increase that stays at 5 gives the increase sound before and after, now because the click says so and not by accident of the else branch. The wrapped increase from 5 to 1 still gives the decrease sound, because 5 > 1 is checked before the click is considered.

The new enum, the helper and the changed parameter list are all private, so nothing outside the class has to adapt. The bottom panel factories and components that use this presenter only construct it from an item factory, a panel, a bet manager and the sounds, and none of that is affected. The order inside the handlers also matters and stays: the old value is read first, then the multiplier is stepped, then the sound is chosen.

Some comments become false and have to move with the behaviour. The one in PlayClickSound states that an unchanged value plays the increase sound, and the header summary says the sound is picked purely by comparing old and new values. Both need to mention the clicked button. The remark in OnDecreaseClick remains true, but I extend it so that the reason for passing the direction is stated where it is passed.

A test should pin down the equal case for both buttons: a decrease that leaves the value alone triggers OnMultiplierDecreaseClick and not OnMultiplierIncreaseClick, and an increase that leaves it alone does the reverse. It should also cover an ordinary step each way, plus a move against the clicked button in each direction, so that nobody later simplifies the comparison away. Each case should check that exactly one sound is requested per click.

@@ -1,8 +1,9 @@
 /*
  * Connects the multiplier increase and decrease buttons to BetManager. The constructor marks
  * multiplier support on BetManager, shows the block and subscribes to its four click events. A
- * short click steps the multiplier and picks a sound by comparing old and new values. A long click
- * jumps to the maximum or minimum. Dispose removes the four handlers.
+ * short click steps the multiplier and picks a sound by comparing old and new values. If the value
+ * did not change, the sound is the one of the clicked button. A long click jumps to the maximum or
+ * minimum. Dispose removes the four handlers.
  */
 using BRITEVEX.Machines.Slots.Components.BottomPanelBlocks.Interfaces;
 using BRITEVEX.Machines.UI.Panels.BottomPanelItems;
@@ -11,6 +12,13 @@
 {
     internal class ChangingMultiplierPresenter : IBottomPanelButtonsPresenter
     {
+        // Used both for the button that was clicked and for the sound that answers the click.
+        private enum ClickDirection
+        {
+            Increase,
+            Decrease
+        }
+
         private readonly IMultiplierChangerButtonsBlock _buttonsBlock;
 
         private readonly BetManager _betManager;
@@ -62,24 +70,26 @@
         private void OnDecreaseClick()
         {
             // The value is read before the change so the sound can follow the actual direction.
+            // The clicked direction is passed along for the case where the value stays the same.
             var oldValue = _betManager.CurrentMultiplier;
             _betManager.DecreaseMultiplier();
-            PlayClickSound(oldValue, _betManager.CurrentMultiplier);
+            PlayClickSound(ClickDirection.Decrease, oldValue, _betManager.CurrentMultiplier);
         }
 
         private void OnIncreaseClick()
         {
             var oldValue = _betManager.CurrentMultiplier;
             _betManager.IncreaseMultiplier();
-            PlayClickSound(oldValue, _betManager.CurrentMultiplier);
+            PlayClickSound(ClickDirection.Increase, oldValue, _betManager.CurrentMultiplier);
         }
 
-        private void PlayClickSound(Multiplier oldValue, Multiplier newValue)
+        private void PlayClickSound(ClickDirection clickedDirection,
+            Multiplier oldValue,
+            Multiplier newValue)
         {
-            // Only a drop in Value plays the decrease sound. If the value does not change, for
-            // example a decrease at the minimum where old 1 and new 1 are equal, the increase
-            // sound plays.
-            if (oldValue.Value > newValue.Value)
+            var soundDirection = GetSoundDirection(clickedDirection, oldValue, newValue);
+
+            if (soundDirection == ClickDirection.Decrease)
             {
                 _bottomPanelSounds.OnMultiplierDecreaseClick();
             }
@@ -89,6 +99,26 @@
             }
         }
 
+        private static ClickDirection GetSoundDirection(ClickDirection clickedDirection,
+            Multiplier oldValue,
+            Multiplier newValue)
+        {
+            // A real change always wins, even if the value moved against the clicked button.
+            if (oldValue.Value > newValue.Value)
+            {
+                return ClickDirection.Decrease;
+            }
+
+            if (oldValue.Value < newValue.Value)
+            {
+                return ClickDirection.Increase;
+            }
+
+            // The value did not change, for example a decrease at the minimum where old 1 and
+            // new 1 are equal. The sound then matches the clicked button.
+            return clickedDirection;
+        }
+
         public BottomPanelItem Item { get; private set; }
     }
 }
